The daily reward view fails badly when its data or effects are not what it expects. If the bonus position does not point at a valid bonus, or that bonus has no data, showing the coin bubble throws a bare index or null error. The chest then never appears. If playing the collected effects throws, the chest stays open and visible for good. Binding the view to the wrong entity type fails silently.

Each of these cases should report a clear message naming the object and the problem. The view should then carry on so the chest still shows and still hides.

The view reacts to three events from its EntityDaily owner. On ready it shows a coin bubble and activates the chest. Before collection it hides the bubble and, when there is a chest, asks the player's items to hold back their effects. On collection it ends that delay, opens the chest, moves the held effects onto the chest, and after three seconds plays them and triggers the hide animation. Every step assumes the data behind it is sound, and a failure at any step leaves the view in a half state with little to explain why.

The sharpest case is in OnReady. It indexes owner.BonusList with owner.BonusPosition, then reads bonus.Data.icon in the expression passed to Bubbles.ShowCustom. Say the list holds three bonuses and the position is 3. Indexing throws an IndexOutOfRangeException for an array or an ArgumentOutOfRangeException for a list, from inside an event handler. The chest activation comes after the bubble, so it never runs, and the player sees a ready reward with nothing to click. The exception probably also escapes into the owner's event invocation and cuts off any later subscribers. A null list, a null entry or a bonus without Data gives the same result as a NullReferenceException that names nothing.

I want that lookup to explain itself and the chest to show anyway. I resolve the bonus in a small private helper. It returns a description of what is wrong, or null when the bonus is usable, and hands the bonus back through an out parameter. OnReady logs the description with Debug.LogError, naming the GameObject and passing the view as context, then skips only the bubble. With the three-bonus list and position 3, the log reads that the view cannot show the coin bubble because bonus position 3 is outside the bonus list, and the chest still becomes active. With a valid position the helper returns null, and the bubble is built exactly as before from bonus.Data.icon.

I do not know whether BonusList is an array or a List, so I avoid Length and Count in the helper. It checks the list against null, indexes inside a try, and catches both IndexOutOfRangeException and ArgumentOutOfRangeException. Those are the two exceptions the index can raise on either type. I use two catch clauses rather than an exception filter to stay on plain syntax. Catching a NullReferenceException instead of checking the list, the entry and Data explicitly would hide which of them is missing, so I check each one and give each its own message.

The second weak spot is HideChest with the effect stack. It calls owner.Player.Items.EffectDelayExecute first and only then triggers Hide, sets isHiding and schedules deactivation. If executing the effects throws, none of that happens. The chest stays open on screen, isHiding stays false, and the next OnReady therefore does not stop anything or reset the chest. I wrap the execute call in a try and catch Exception there. I log a short error saying the effects failed and the chest is hidden anyway, pass the exception to Debug.LogException so the stack trace survives, and then continue with the hide. System is already imported, so Exception needs no new using.

The same method touches Chest with no check. It is only scheduled from the branch where Chest was not null, but three seconds pass in between. If the chest object is destroyed in that window, Unity's overloaded equality makes Chest compare equal to null and SetTrigger fails. In that case I log a warning that the chest was gone before it could be hidden, clear isHiding and return. That keeps the flag consistent with there being nothing to hide.

On collection, OnCollected takes whatever EffectDelayEnd returns and walks effects.Stack. If no stack comes back, for example because the delay was never begun, the foreach throws before the hide is scheduled and the chest stays open for good. When there is a chest I now check for a null stack. If it is null I log an error saying no delayed effects were returned and the chest opens without them, skip the reassignment, and still schedule the hide. HideChest then skips the execute call when it gets null, so the chest goes through its normal open and hide cycle. I keep the EffectDelayEnd call where it is, outside the chest check. The call is unconditional today, and whether it is safe to skip when no delay began is a question for the items code, not for this view.

Init currently returns quietly when the entity is not an EntityDaily. That is intended, and the comment says so, but a view wired to the wrong entity is almost always a setup mistake. I keep the early return and add a warning naming the GameObject and the actual type, or null, that it received. I amend the comment so it mentions the warning. OnDestroy still finds owner null and unsubscribes nothing, as before.

Another option would be to throw from these places with better messages. That would still break the reward visibly for the player and still escape into the owner's event calls. These are presentation failures, so logging and carrying on with the parts that still work is the better trade. I also pass this as the context object on every log so that clicking the message in the console selects the view.

Several behaviours are unchanged. The order of calls on the happy path stays the same: bubble, then chest in OnReady, and execute, Hide, isHiding, then the five-second timeout in HideChest. The trigger names and the three- and five-second delays stay the same. The public parameterless HideChest is unchanged, and so is the way callers add the component and look it up with GetComponent. No message text that existed before changes, because there were none.

A test should pin down three things. First, an owner whose BonusPosition lies past the end of BonusList logs the bubble error and still activates the chest. Second, an EffectDelayExecute that throws still ends with the Hide trigger set and the chest deactivated after the timeout. Third, binding the view to a non-daily entity produces the warning. The existing HUD tests fetch the view from daily.ViewObject, so they can probably use LogAssert.Expect for the messages, but that still has to be checked against how those tests drive time for the timeouts.

@@ -22,11 +22,16 @@
 
     public void Init(EntityBase _base, EntityData _data)
     {
-        // Any other entity type leaves the view idle, and OnDestroy then has nothing to
-        // unsubscribe.
+        // Any other entity type leaves the view idle with a warning, and OnDestroy then has
+        // nothing to unsubscribe.
         owner = _base as EntityDaily;
         if (owner == null)
+        {
+            Debug.LogWarning(string.Format(
+                "EntityDailyView on '{0}' expects an EntityDaily but got {1}; the view stays idle.",
+                name, _base == null ? "null" : _base.GetType().Name), this);
             return;
+        }
 
         owner.OnReady += OnReady;
         owner.OnBeforeCollected += OnBeforeCollected;
@@ -59,15 +64,51 @@
 			if (Chest!=null)
                 Chest.gameObject.SetActive(false);
 		}
-        Item bonus = owner.BonusList[owner.BonusPosition];
-        Bubbles.ShowCustom(owner.BubbleNode, "coin", new Bubble[]{
-                Bubbles.BDrop(bonus.Data.icon, null)
-            });
+        Item bonus;
+        string problem = DescribeBonusProblem(out bonus);
+        if (problem != null)
+        {
+            Debug.LogError(string.Format(
+                "EntityDailyView on '{0}' cannot show the coin bubble: {1}.",
+                name, problem), this);
+        }
+        else
+        {
+            Bubbles.ShowCustom(owner.BubbleNode, "coin", new Bubble[]{
+                    Bubbles.BDrop(bonus.Data.icon, null)
+                });
+        }
         
         if (Chest != null)
 		{
             Chest.gameObject.SetActive(true);
 		}
+    }
+
+    string DescribeBonusProblem(out Item _bonus)
+    {
+        _bonus = null;
+        if (owner.BonusList == null)
+            return "the bonus list is missing";
+
+        try
+        {
+            _bonus = owner.BonusList[owner.BonusPosition];
+        }
+        catch (IndexOutOfRangeException)
+        {
+            return "bonus position " + owner.BonusPosition + " is outside the bonus list";
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return "bonus position " + owner.BonusPosition + " is outside the bonus list";
+        }
+
+        if (_bonus == null)
+            return "the bonus at position " + owner.BonusPosition + " is null";
+        if (_bonus.Data == null)
+            return "the bonus at position " + owner.BonusPosition + " has no data";
+        return null;
     }
 
     void OnBeforeCollected()
@@ -91,11 +132,20 @@
         {
             Chest.SetTrigger("Open");
             
-            //подмена гейм-объектов именно сундука
-            foreach (var stack in effects.Stack)
+            if (effects == null)
             {
-                // Effects will play from the chest rather than from the entity's own object.
-                stack.Object = Chest.gameObject;
+                Debug.LogError(string.Format(
+                    "EntityDailyView on '{0}': no delayed item effects were returned on collection; the chest opens without them.",
+                    name), this);
+            }
+            else
+            {
+                //подмена гейм-объектов именно сундука
+                foreach (var stack in effects.Stack)
+                {
+                    // Effects will play from the chest rather than from the entity's own object.
+                    stack.Object = Chest.gameObject;
+                }
             }
             
             this.CallTimeout(() =>
@@ -109,7 +159,30 @@
 
     void HideChest(PlayerItems.EffectStack _effects)
     {
-        owner.Player.Items.EffectDelayExecute(_effects);
+        if (_effects != null)
+        {
+            try
+            {
+                owner.Player.Items.EffectDelayExecute(_effects);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "EntityDailyView on '{0}' failed to play the collected item effects; hiding the chest anyway.",
+                    name), this);
+                Debug.LogException(e, this);
+            }
+        }
+
+        if (Chest == null)
+        {
+            Debug.LogWarning(string.Format(
+                "EntityDailyView on '{0}': the chest was destroyed before it could be hidden.",
+                name), this);
+            isHiding = false;
+            return;
+        }
+
         Chest.SetTrigger("Hide");
         isHiding = true;
         this.CallTimeout(HideChest, 5f);
